The debug wrapper around the vault service describes most calls, but the descriptions go nowhere, so someone tracing vault behaviour learns nothing from using it. Let whoever sets up the wrapper optionally supply a receiver that gets each description as one finished line of text. PINs and passwords should appear only as null, empty or set, never as their values. Calls the wrapper does not pass on, namely IsPasswordValid, SetTresor, CheckCloseDt, SetPassword and ChangePasswort, should also produce a line saying so. Without a receiver, everything must behave as it does today.

The class exists to show what happens between its callers and the wrapped vault service, yet DebugPrint has an empty body. Its callers pass a format string and arguments, and both are dropped. The wrapper therefore does all the preparation for a trace and never delivers one. What is missing is somewhere for the lines to go, chosen by the person who is debugging.

I want that destination to be a settable delegate taking a string. A debug window, a file writer or a test list can all take a string, and the wrapper need not know which it is. Writing straight to the platform's debug listener would be shorter, but it would start producing output for everybody who uses the wrapper now, and it would be awkward to capture in a test. With a delegate that is null by default, nobody gets output without asking for it.

A constructor parameter is the obvious alternative, and I decide against it. The header comment says the inner service is built from a given Unity container, so the wrapper itself is probably resolved through that container as well. Unity by default prefers the constructor with the most parameters, so a longer overload could be picked and then fail on a delegate nobody registered. A plain property leaves construction alone, because Unity does not fill properties that carry no injection marker. The cost is that the receiver can only be attached after construction, which seems acceptable for a tracing aid.

DebugPrint then has a small job: read the receiver once into a local, return if it is null, otherwise format and call it. Taking the local copy means a receiver cleared on another thread between the test and the call cannot cause a null call. Formatting happens after the null test, so the silent case does no string building. Arguments are still evaluated by each caller beforehand, as they are now, and the comment on the method has to keep saying that while no longer claiming that the body is empty.

Once the lines are really delivered, their content matters. The KontoInDtUebernehmen overload with a pin passes the pin as an argument, and GetPassword passes its result. Those values have no place in a trace that may end up in a window or a file. For debugging, the useful question is whether a value was there at all, so a small helper answers with null, empty or set. I keep null and empty apart because mixing them up is a likely thing to be hunting for. I do not report the length, since it adds little to the trace.

Take KontoInDtUebernehmen with an account whose Kontoname is Girokonto and the pin 1234. Today both values reach the empty method and nothing comes out. With a receiver attached, it gets "KontoInDtUebernehmen: Konto Girokonto, Pin set", and the inner service is then called with the real pin, exactly as before. If GetPassword obtains null from the inner service, the line reads "GetPassword: null" and the caller still receives null.

The second gap is the members that stop at the wrapper. IsPasswordValid returns false without asking anyone, and SetTresor, CheckCloseDt, SetPassword and ChangePasswort have empty bodies. In a trace their silence would look as if the call had never been made, which is the most misleading thing a tracing wrapper can do. Each gets a line ending in a remark that it was not forwarded. SetTresor called with Haupt.dt, a non-empty password and true gives "SetTresor Haupt.dt, password set, savePin True: not forwarded", where today it gives nothing.

I do not turn those members into real delegations. That would change what callers get, and whether the stops are deliberate would have to be checked first. IsPasswordValid keeps returning false and the four commands still have no effect on the vault. The trace only makes that visible, which is also the best starting point for anyone who wonders why a changed password never takes hold.

Two properties of the receiver deserve a mention in its comment. It runs synchronously, and the wrapper does not catch what it throws. Since KontoInDtUebernehmen describes the call before delegating, a failing receiver would keep the inner call from happening. I prefer that to swallowing the exception, because a trace that quietly loses lines is hard to trust. A receiver that calls traced members of the same wrapper would also trigger further lines and could recurse without end, so the comment should rule that out. Account names containing braces are harmless, since they arrive as arguments and not as part of the format.

Tests should attach a list as receiver and pin down the exact lines for the five members that are not forwarded, including the null, empty and set variants for the password arguments. One check should confirm that IsPasswordValid returns false both with and without a receiver. Another should run the same calls with no receiver and expect no exception. The KontoInDtUebernehmen and GetPassword lines need a working inner service, so they probably belong in an integration test, which should assert that the real pin or password does not occur in the text.

@@ -2,9 +2,11 @@
  * Wraps a DatentresorService built from the given Unity container and passes most calls straight
  * through to it, sending a short description of each call, its arguments or its result to
  * DebugPrint. All vault state lives in the wrapped instance, so this class holds nothing of its
- * own except UserPassword. Queries call the inner service first so that the result can be logged.
- * Commands log first and then delegate.
+ * own except UserPassword and the receiver in DebugOutput. Queries call the inner service first so
+ * that the result can be logged. Commands log first and then delegate. Members that are not passed
+ * on to the inner service say so in their line.
  */
+using System;
 using Rendazo.MeinGeld.Services.Base.Enums;
 using Rendazo.MeinGeld.Services.Interfaces;
 using Rendazo.MeinGeld.Services.PocoEntities;
@@ -26,12 +28,36 @@
         }
 
         /// <summary>
-        /// The body is empty, so nothing is written anywhere, but every caller still evaluates its
-        /// format arguments before this is reached.
+        /// Formats one line and hands it to DebugOutput. Without a receiver nothing is formatted or
+        /// written, but every caller still evaluates its format arguments before this is reached.
         /// </summary>
         private void DebugPrint(string format, params object[] args)
         {
-        }
+            var output = DebugOutput;
+            if (output == null)
+                return;
+
+            output(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes a PIN or password for a debug line without repeating its value.
+        /// </summary>
+        private static string DescribeSecret(string secret)
+        {
+            if (secret == null)
+                return "null";
+
+            return secret.Length == 0 ? "empty" : "set";
+        }
+
+        /// <summary>
+        /// Receives every debug line as finished text. Null, the default, keeps the wrapper silent.
+        /// The receiver runs synchronously and its exceptions are not caught, so a failing receiver
+        /// can keep a command from reaching the inner service. It must not call back into this
+        /// wrapper, because that would produce further lines.
+        /// </summary>
+        public Action<string> DebugOutput { get; set; }
 
         public string UserPassword { get; set; }
 
@@ -85,6 +111,7 @@
 
         public bool IsPasswordValid(string name, string password)
         {
+            DebugPrint("IsPasswordValid {0}, password {1}: not forwarded, returns False", name, DescribeSecret(password));
             return false;
         }
 
@@ -104,7 +131,7 @@
 
         public void KontoInDtUebernehmen(Konto konto, string pin)
         {
-            DebugPrint("KontoInDtUebernehmen: Konto {0}, Pin {1}", konto.Kontoname, pin);
+            DebugPrint("KontoInDtUebernehmen: Konto {0}, Pin {1}", konto.Kontoname, DescribeSecret(pin));
             _dts.KontoInDtUebernehmen(konto, pin);
         }
 
@@ -152,7 +179,7 @@
         public string GetPassword()
         {
             var ret = _dts.GetPassword();
-            DebugPrint("GetPassword: {0}", ret);
+            DebugPrint("GetPassword: {0}", DescribeSecret(ret));
             return ret;
         }
 
@@ -162,20 +189,27 @@
             return _dts.GetPinSilent(konto);
         }
 
+        // The following commands only leave a debug line; the inner service is not called.
         public void SetTresor(string selectedDt, string dtPassword, bool savePin)
         {
+            DebugPrint("SetTresor {0}, password {1}, savePin {2}: not forwarded",
+                selectedDt, DescribeSecret(dtPassword), savePin);
         }
 
         public void CheckCloseDt()
         {
+            DebugPrint("CheckCloseDt: not forwarded");
         }
 
         public void SetPassword(string password)
         {
+            DebugPrint("SetPassword, password {0}: not forwarded", DescribeSecret(password));
         }
 
         public void ChangePasswort(string oldPassword, string password)
         {
+            DebugPrint("ChangePasswort, old password {0}, new password {1}: not forwarded",
+                DescribeSecret(oldPassword), DescribeSecret(password));
         }
     }
 }
